In the hierarchy tree editor, a drop that lands in the wrong place can only be repaired by dragging the node back by hand, or by cancelling, which also throws away every good move made in the same session. Please let the user take back moves one at a time, and bring them back again, until the dialog is saved. It should work from visible controls in the dialog and from Ctrl+Z and Ctrl+Y. A move that has been taken back must leave every affected row exactly as it was, so that saving does not write it.

The dialog keeps all edits in memory until the user saves. When a node is dropped, the DragDrop handler calls MoveNode on _pool, shows the reason if the move is refused, and otherwise calls Fill with the moved node's id and reports that saving will write the move. Nothing in that handler remembers where the rows were before the drop. The only earlier state that exists is _original, which holds each row's parent, level and sort order at load time, and its purpose is the comparison that picks the rows to write.

That leaves the user two ways out of a bad drop. One is to drag the node back, which means finding the old position by eye. The other is the cancel button, which drops the whole session. Because a quarter of a row height decides between before, inside and after, landing in the wrong one is easy, and the cost of a slip grows with the number of good moves already made.

Dragging back is also not a true reversal. The description of MoveNode says it renumbers the children of both the old and the new parent and resets the levels of the moved row and everything under it, detail rows included. If the loaded sort orders had gaps, the row may look right again while the numbers around it no longer match _original, and those rows would then probably be written on save for no visible reason. So the feature has to restore recorded values, not compute an opposite move.

I considered calling MoveNode again with a target derived from the old neighbours. It would reuse existing checks, but it would renumber again and so miss the exact old values, and it needs a special case when the node was an only child. Restoring from _original is no better, since that can only go back to the very beginning. Recording what each move changed is smaller and exact.

The recording happens around the existing call. The handler takes every row's placement just before MoveNode runs, and after a successful move Record compares that with the current placements and keeps only the rows that differ, each with its value before and after. Working from the comparison means I do not have to know which rows MoveNode touches: siblings under either parent, the moved row and its descendants are all caught by the same test. MoveNode itself keeps its signature and its behaviour, which matters because the unit tests call it directly and check for null or a reason.

The three values are now needed in several places: the load snapshot, the save comparison, the recording and the restoring. I give them one small value type, Placement, with a way to read it from a row and a way to put it back. As a record struct it compares by value, so the check in Save picks the same rows as the tuple comparison did, and the comment there has to speak of value equality instead of tuples. The list that Save builds for the repository still projects the same four fields.

Take a row with parent 1, level 2 and sort order 3 that is dropped by mistake inside row 5, which has no children and sits at level 2. The row now has parent 5, level 3 and probably sort order 0. Under the present lines that is simply the new state: the save comparison sees (5, 3, 0) against (1, 2, 3) and selects the row, along with any old siblings that were renumbered. With the new lines, Ctrl+Z writes (1, 2, 3) back and does the same for those siblings. The comparison then finds them equal to _original, and if this was the only move, the list of changed rows is empty.

Now take two moves, first A and then B, followed by one undo. B's rows go back to the values they had after A, not to the load values, because each step carries its own before values. The undo stack then holds A and the redo stack holds B. Ctrl+Y applies B's after values and B returns to the undo stack. If the user drags C instead, B's recorded values describe a tree that no longer exists, so Record clears the redo stack.

Some drops should leave no step. A refused move returns before Record is reached, and MoveNode promises to leave the pool alone in that case, so the history stays as it was. A drop that puts a node exactly where it already is can succeed without changing any value; Record finds no differences and returns early, which keeps a useless step out of the history and leaves the redo steps usable. If such a drop does close gaps in the numbering, it is recorded, and undoing it looks like nothing happened in the tree but does restore the numbers. I accept that, because those numbers would otherwise be saved.

The steps hold references to the row objects. That is safe because the rows in _pool are changed in place and the tree nodes carry the same objects in Tag. Order is safe too, since undo and redo only ever work from the top of a stack, so every row holds the step's after values when it is undone and its before values when it is redone. Within one step each row appears once, so the order of restoring rows does not matter.

After either action the tree is rebuilt through the same Fill call that a drop uses, with the moved node's id, so the user sees the node selected where it now stands. The status line says whether the move was undone or redone. I build that text after the values are restored, because the label is made from the row, and its level should be the current one.

For the controls I add a ToolStrip with two buttons, not two more arguments to PaneLayout.BottomButtons. I would have to check whether that helper accepts more than save and cancel, and the history commands belong closer to the tree than to the buttons that end the dialog. ToolStrip buttons also normally leave the keyboard focus where it is. The strip goes in after the tree and before the hint label; since docking starts from the control added last, it lands below the hint and above the tree. Both buttons start disabled and follow the state of the two stacks.

The shortcuts are handled in ProcessCmdKey, so they work wherever the focus is in the dialog. With an empty stack they do nothing. Nothing changes for the main form, which constructs the dialog with the same three arguments and reads Saved afterwards. Taking a snapshot of the whole pool on each drop is linear in the number of rows, and that snapshot is thrown away afterwards, so only the changed rows stay in memory for each step.

A test should pin down that undoing restores parent, level and sort order for the moved row, its detail rows and the siblings under both parents, starting from sort orders with gaps, since that is where dragging back differs. It should also check that redo gives the same values as the first move, that a new move empties the redo side, and that a refused move adds no step. These paths are private to the form, so such a test would have to drive the dialog; by hand, the quickest check is to move, undo and save, and confirm that nothing is written.

@@ -3,8 +3,9 @@
  * memory until Save. _pool is read once and changed in place, and _original keeps each row's
  * placement at load time. The tree shows only the rows in _hierarchy. DragOver uses DropAt to
  * preview the move. DragDrop calls MoveNode, which checks the move and then rewrites ParentId,
- * SortOrder and Level in the pool, and Fill rebuilds the tree. Save writes only rows whose
- * placement differs from the snapshot, in a single UpdatePlacements call.
+ * SortOrder and Level in the pool, and Fill rebuilds the tree. Record keeps the rows each move
+ * changed, and Undo and Redo put those values back one move at a time. Save writes only rows
+ * whose placement differs from the snapshot, in a single UpdatePlacements call.
  */
 using EstimationHelper.Data;
 using EstimationHelper.Models;
@@ -26,7 +27,13 @@
     /// Each row's parent, level and sort order at load time. Save compares the current values
     /// against this snapshot.
     /// </summary>
-    private readonly Dictionary<long, (long? ParentId, int Level, int SortOrder)> _original;
+    private readonly Dictionary<long, Placement> _original;
+    /// <summary>元に戻せる移動。最後の移動がいちばん上。</summary>
+    private readonly Stack<MoveStep> _undo = new();
+    /// <summary>元に戻した移動。新しく移動すると空になる。</summary>
+    private readonly Stack<MoveStep> _redo = new();
+    private readonly ToolStripButton _undoButton = new() { Text = "元に戻す", ToolTipText = "元に戻す (Ctrl+Z)", Enabled = false };
+    private readonly ToolStripButton _redoButton = new() { Text = "やり直す", ToolTipText = "やり直す (Ctrl+Y)", Enabled = false };
     /// <summary>ツリーに出す階層行。</summary>
     private readonly HashSet<long> _hierarchy;
     private readonly TreeView _tree = new() { Dock = DockStyle.Fill, AllowDrop = true, HideSelection = false };
@@ -45,7 +52,7 @@
         ClientSize = new Size(560, 600);
 
         _pool = repo.GetSubtreeOf(estimateId);
-        _original = _pool.ToDictionary(n => n.Id, n => (n.ParentId, n.Level, n.SortOrder));
+        _original = _pool.ToDictionary(n => n.Id, n => Placement.Of(n));
         // Rows that are not leaves. Leaf rows stay in _pool and move with their parent, but they
         // are not shown in the tree.
         _hierarchy = new HashSet<long>(_pool.Where(n => !n.IsLeaf).Select(n => n.Id));
@@ -67,9 +74,12 @@
         _tree.DragDrop += (_, e) =>
         {
             if (DropAt(e) is not { } d) return;
+            var before = _pool.ToDictionary(n => n.Id, n => Placement.Of(n));
             var error = MoveNode(_pool, d.Moved, (EstimateNode)d.Target.Tag, d.Mode);
-            // A refused move leaves the pool and the tree unchanged and shows the reason.
+            // A refused move leaves the pool, the tree and the history unchanged and shows the
+            // reason.
             if (error != null) { _status.Text = error; return; }
+            Record(d.Moved, before);
             // Rebuilds the tree from the changed pool and keeps the moved node selected.
             Fill(d.Moved.Id);
             _status.Text = $"「{Label(d.Moved)}」を移動しました。保存で書き込みます。";
@@ -79,7 +89,14 @@
         var close = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
         save.Click += (_, _) => Save();
         CancelButton = close;
+        _undoButton.Click += (_, _) => Undo();
+        _redoButton.Click += (_, _) => Redo();
+        var history = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+        history.Items.AddRange(new ToolStripItem[] { _undoButton, _redoButton });
         Controls.Add(_tree);
+        // Docking starts from the control added last, so the strip sits below the hint label and
+        // above the tree.
+        Controls.Add(history);
         Controls.Add(new Label { Text = "階層をドラッグして、別の階層の中・前・後ろへ移動します（L5 まで）。", Dock = DockStyle.Top, Height = 30, Padding = new Padding(6, 8, 6, 0) });
         Controls.Add(_status);
         Controls.Add(PaneLayout.BottomButtons(save, close));
@@ -132,6 +149,79 @@
             : pt.Y >= b.Bottom - b.Height / 4 ? TreeDropMode.After
             : TreeDropMode.Into;
         return ((EstimateNode)dragged.Tag, target, mode);
+    }
+
+    /// <summary>行の置き場所。値で比べる。</summary>
+    private readonly record struct Placement(long? ParentId, int Level, int SortOrder)
+    {
+        public static Placement Of(EstimateNode n) => new(n.ParentId, n.Level, n.SortOrder);
+
+        public void ApplyTo(EstimateNode n)
+        {
+            n.ParentId = ParentId;
+            n.Level = Level;
+            n.SortOrder = SortOrder;
+        }
+    }
+
+    /// <summary>1 回の移動で置き場所の変わった行と、その前後の値。</summary>
+    private sealed record RowChange(EstimateNode Node, Placement Before, Placement After);
+
+    /// <summary>1 回の移動。ドラッグした階層と、置き場所の変わったすべての行。</summary>
+    private sealed record MoveStep(EstimateNode Moved, List<RowChange> Changes);
+
+    /// <summary>移動を履歴に積む。<paramref name="before"/> は移動直前の全行の置き場所。</summary>
+    private void Record(EstimateNode moved, Dictionary<long, Placement> before)
+    {
+        var changes = _pool.Where(n => before[n.Id] != Placement.Of(n))
+            .Select(n => new RowChange(n, before[n.Id], Placement.Of(n))).ToList();
+        // A drop onto the place the node already has changes nothing, so there is nothing to undo.
+        if (changes.Count == 0) return;
+        _undo.Push(new MoveStep(moved, changes));
+        // Undone moves no longer fit the tree once a new move has been made.
+        _redo.Clear();
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>最後の移動を元に戻す。なければ何もしない。</summary>
+    private void Undo()
+    {
+        if (!_undo.TryPop(out var step)) return;
+        foreach (var c in step.Changes) c.Before.ApplyTo(c.Node);
+        _redo.Push(step);
+        ShowStep(step, "元に戻しました");
+    }
+
+    /// <summary>最後に元に戻した移動をやり直す。なければ何もしない。</summary>
+    private void Redo()
+    {
+        if (!_redo.TryPop(out var step)) return;
+        foreach (var c in step.Changes) c.After.ApplyTo(c.Node);
+        _undo.Push(step);
+        ShowStep(step, "やり直しました");
+    }
+
+    private void ShowStep(MoveStep step, string done)
+    {
+        UpdateHistoryButtons();
+        Fill(step.Moved.Id);
+        _status.Text = $"「{Label(step.Moved)}」の移動を{done}。";
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        _undoButton.Enabled = _undo.Count > 0;
+        _redoButton.Enabled = _redo.Count > 0;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Z: Undo(); return true;
+            case Keys.Control | Keys.Y: Redo(); return true;
+            default: return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     /// <summary>
@@ -191,8 +281,9 @@
 
     private void Save()
     {
-        // Tuple equality picks out only the rows whose placement changed.
-        var changed = _pool.Where(n => _original[n.Id] != (n.ParentId, n.Level, n.SortOrder))
+        // Value equality picks out only the rows whose placement changed. Moves that were undone
+        // are back at their loaded values and drop out here.
+        var changed = _pool.Where(n => _original[n.Id] != Placement.Of(n))
             .Select(n => (n.Id, n.ParentId, n.Level, n.SortOrder)).ToList();
         try
         {
